The map download queue loses and strands work. If the program ends just after a map's completion marker is written but before its entry leaves the queue, no later run gets past that entry. Files queued by a running download vanish if a queued map finishes meanwhile, so they are not resumed after a restart, and entries taken out can come back. Finished entries should simply leave the queue, even offline, and changes made meanwhile should survive. The queue should not fetch a file the program is already downloading in this run, nor hold back its nothing-left signal for one.

ProcessNextMap loads a MapFileQueue at the top, works on the first entry, and then saves that same object after the download. The decision to go on rests on three things at once: there is a connection, the queue is not empty, and the first entry has no marker file. When any of them fails, the only other branch is the one for an empty queue. That leaves a state in which nothing happens at all, and a long stretch in which the loaded copy grows stale.

The silent state is easy to reach. The marker is written with File.WriteAllText, and only then is the entry removed and the queue saved. If the process dies in between, the next start finds the entry first in line with its marker present. Take a queue of a.map and b.map where a.map has its marker. The count is 2 and File.Exists gives true, so the first condition is false; the count is not 0, so the second is false too. The method returns, b.map is never fetched, and every later start does the same.

The stale copy is the other half. Enqueue and Dequeue both load, change and save under QueueLock, but ProcessNextMap takes no lock and holds its copy across the whole download. Say the queue holds only a.map, and while it downloads the program enqueues tiles/7.bin. The stored queue now has both, but the worker removes a.map from its old copy and saves an empty queue. The promise in the comment on Enqueue, that the download carries on at the next start, is then broken for tiles/7.bin. The reverse happens as well: with a.map and c.map loaded, a Dequeue of c.map during the download is undone when the old copy is saved with c.map still in it.

Holding QueueLock over the whole of ProcessNextMap would cure the overwriting, but TileIO calls Enqueue and Dequeue around its own downloads, and those would then wait for an entire map to arrive. So I keep the lock short: once to choose the next entry, once to record that it is finished, with a freshly loaded queue each time and the download itself outside. Only the key and the address travel between the two steps.

Choosing the next entry is also the right moment to deal with markers. The existing comment already says that a queued map counts as done once its marker exists, so I take the run of finished entries at the head, remove them, save if there were any, and return the first one that remains. With a.map marked and b.map waiting, the stored queue becomes just b.map, b.map is downloaded, and the queue ends empty. This needs no network, so I test the connection only once there is something to fetch; offline, with a map still waiting, the method returns quietly as it does now.

Saving correctly brings out a problem that the lost entries partly hide. If tiles/7.bin survives in the queue, the worker's next turn would pick it up and write to the same path as the download that is already running. I therefore remember in memory which keys Enqueue has announced and Dequeue has not yet released, and the worker passes over them. The set must not be stored: after a restart it is empty, and that is exactly when a leftover entry should be fetched from the queue.

One overlap deserves care. The worker may be fetching a leftover file when the program enqueues the same one. Enqueue deletes the marker, and if the worker then finished by writing it again and dropping the entry, an interrupted second download would look complete. So when the key has been announced in the meantime, the worker records nothing and leaves the entry to Dequeue. That cannot make the loop spin, because the same key is skipped at the next choice.

The call to NMDownloadService.NothingQueuedOrDownloading needs a deliberate decision. If it waited for a truly empty queue, a worker ending while tiles/7.bin is still on its way would never send it, since Dequeue does not. In the tiles/7.bin example it is sent today, right after the overwritten queue turns out empty. I keep that outcome: the signal goes out when nothing is left for the worker itself. A failed download still throws out of ProcessNextMap with its entry in place.

The recursion becomes a loop, since each turn now starts from a fresh load anyway. The marker path moves into one small helper, because choosing, finishing and Enqueue must agree on it exactly. Two things still have to be checked: whether other code saves a MapFileQueue of its own, which this lock would not cover, and whether such code clears an old marker before queueing a map again. Enqueue does so; an entry with a leftover marker would now be dropped where it blocks today.

Tests should pin down that a marked first entry leaves the queue and the second is fetched, that an entry enqueued during a download is still stored afterwards, that one dequeued during a download stays gone, and that an announced file is not fetched by the worker until it is a leftover. The empty queue should still give its signal, and an offline run with an unmarked map should leave that map queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Works through the map download queue one entry at a time.
+	/// Files that the program is downloading itself are queued too, but are left to that download.
 	/// </summary>
 	public static class MapsHelper
     {
@@ -27,14 +29,10 @@
 
         public static void ProcessNextMap()
         {
-	        MapFileQueue mapFileQueue = new MapFileQueue();
-
-            // A queued map counts as done once its marker file exists in the cache directory,
-            // keyed by the first queue entry.
-            if (CrossConnectivity.Current.IsConnected && (new MapFileQueue().MapFileQueueDictionary.Count > 0) &&
-                (!File.Exists($@"{ServicesConstants.CacheDirectory}/{mapFileQueue.MapFileQueueDictionary.First().Key}.tempdownloadsuccessful"))) {
-
-                var mapFile = new MapFileQueue().MapFileQueueDictionary.First();
+            while (TryGetNextMap(out var mapFile))
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                    return;
 
                 // The marker is written once the file is in, before the entry leaves the queue.
                 using (var client = new PatientWebClientFast())
@@ -42,19 +40,52 @@
                     client.DownloadFile(mapFile.Value, $@"{ServicesConstants.WorkingDirectory}/{mapFile.Key}");
                 }
 
-                File.WriteAllText($@"{ServicesConstants.CacheDirectory}/{mapFile.Key}.tempdownloadsuccessful", "");
-                mapFileQueue.MapFileQueueDictionary.Remove(mapFile.Key);
-                mapFileQueue.Save();
+                CompleteMap(mapFile.Key);
+            }
 
-                ProcessNextMap();
-            }   
-            else if (mapFileQueue.MapFileQueueDictionary.Count == 0)
+            NMDownloadService.NothingQueuedOrDownloading();
+        }
+
+        // A queued map counts as done once its marker file exists in the cache directory;
+        // done maps at the head of the queue are taken out on the way to the next one.
+        private static bool TryGetNextMap(out KeyValuePair<string, string> aMapFile)
+        {
+            lock (QueueLock)
             {
-                NMDownloadService.NothingQueuedOrDownloading();
+                var mapFileQueue = new MapFileQueue();
+                var waiting = mapFileQueue.MapFileQueueDictionary.Where(x => !KeysInDownload.Contains(x.Key)).ToList();
+                var done = waiting.TakeWhile(x => File.Exists(MarkerPath(x.Key))).ToList();
+                foreach (var mapFile in done)
+                    mapFileQueue.MapFileQueueDictionary.Remove(mapFile.Key);
+                if (done.Count > 0)
+                    mapFileQueue.Save();
+
+                aMapFile = waiting.Skip(done.Count).FirstOrDefault();
+                return waiting.Count > done.Count;
             }
         }
 
+        private static void CompleteMap(string aKey)
+        {
+            lock (QueueLock)
+            {
+                // Enqueued in the meantime: the entry now belongs to that download.
+                if (KeysInDownload.Contains(aKey))
+                    return;
+
+                File.WriteAllText(MarkerPath(aKey), "");
+                var mapFileQueue = new MapFileQueue();
+                if (mapFileQueue.MapFileQueueDictionary.Remove(aKey))
+                    mapFileQueue.Save();
+            }
+        }
+
+        private static string MarkerPath(string aKey) => $@"{ServicesConstants.CacheDirectory}/{aKey}.tempdownloadsuccessful";
+
         private static readonly object QueueLock = new object();
+
+        // Keys enqueued in this run and not yet dequeued; guarded by QueueLock.
+        private static readonly HashSet<string> KeysInDownload = new HashSet<string>();
 
         /// <summary>
         /// Puts a file that is being downloaded in the queue with the address it comes from, so that
@@ -65,12 +96,13 @@
             lock (QueueLock)
             {
                 var key = Path.GetRelativePath(ServicesConstants.WorkingDirectory, aPath);
-                var marker = $@"{ServicesConstants.CacheDirectory}/{key}.tempdownloadsuccessful";
+                var marker = MarkerPath(key);
                 Directory.CreateDirectory(Path.GetDirectoryName(marker));
                 File.Delete(marker);
                 var mapFileQueue = new MapFileQueue();
                 mapFileQueue.MapFileQueueDictionary[key] = aUrl;
                 mapFileQueue.Save();
+                KeysInDownload.Add(key);
             }
         }
 
@@ -82,7 +114,9 @@
             lock (QueueLock)
             {
                 var mapFileQueue = new MapFileQueue();
-                if (mapFileQueue.MapFileQueueDictionary.Remove(Path.GetRelativePath(ServicesConstants.WorkingDirectory, aPath)))
+                var key = Path.GetRelativePath(ServicesConstants.WorkingDirectory, aPath);
+                KeysInDownload.Remove(key);
+                if (mapFileQueue.MapFileQueueDictionary.Remove(key))
                     mapFileQueue.Save();
             }
         }
